When the splash particle ring has no free slot, a new particle is silently discarded. A missing splash then looks exactly like one that was never requested, and nothing shows whether the ring is too small for the scene. We want debug output when a system starts dropping particles, saying which system it is, its capacity and which effect was hit first, and again once the pressure has eased, saying how many were lost. A running total should also be readable from code, including in release builds. Output must not flood during heavy fire, and which particles are accepted must not change.

AddNewParticle works out the slot after primitiveCount, wraps it to 0 when needed, and compares it with instanceCount. If the two are equal it simply returns. The caller gets no result, no counter moves and nothing is written anywhere. Giving up is a sensible policy for cosmetic splashes, so I have no wish to change it. The trouble is only that it happens without a trace, so someone chasing a missing effect cannot tell a full ring from a call that never took place.

The one place that knows about the loss is that early return, so the recording belongs there. Doing it in the individual Add methods would mean repeating the check, and it would miss anyone who calls AddNewParticle directly. ComicLettersParticleSystem and ExplosionParticleSystem both derive from this class and go through AddNewParticle, so they gain the same diagnostics. That is also why the message takes its name from GetType().Name rather than a fixed string: otherwise a full explosion ring would be reported as a splash problem.

The naive version writes a line for every refusal. Under sustained fire that could mean a great many lines, and debug output in the middle of a game loop is slow enough to disturb what is being observed. So I treat a run of refusals as one overflow: the first refusal writes a line, later ones only count, and a closing line gives the number lost. The opening line carries the ring size and the texture offset of the first refused particle, because the offset is what tells one effect's cell from another's.

Deciding when an overflow ends needs some care. Ending it at the next accepted particle would be simplest, but a ring hovering at its limit frees a slot, accepts one particle and refuses the next, which would bring the flood back as pairs of lines. I therefore end it only when an accepted particle leaves at most half the ring occupied. Occupancy is primitiveCount minus instanceCount, plus MaxParticles when that is negative because of the wrap. I do this check after primitiveCount advances, so the particle just written is included in the figure.

Take a ring of 100 slots with primitiveCount at 42 and instanceCount at 43, and three adds whose offset is 0.25. The next slot is 43, which equals instanceCount, so today all three vanish without a sign. With the change they are still refused, but the first writes that the ring of 100 is full with first texture offset 0.25, and both counts reach 3. If instanceCount has moved to 90 by the next add, primitiveCount becomes 43 and occupancy is 53, so the overflow stays open. Had it moved to 95 instead, occupancy would be 48, and the closing line would report 3 dropped and 3 in total.

The closing line is only considered when a particle is accepted. If the ring drains and nothing is added for a while, the summary arrives with the next add. I accept that delay, since catching the exact moment would mean hooking into whatever frees slots, which probably lives in the base class. Two separate overflows cannot merge if the ring has emptied between them, because it has to be refilled through accepted adds first, and the earliest of those closes the old one.

Debug.WriteLine calls are compiled out when DEBUG is not defined, so release builds pay no formatting cost. The counters are ordinary code and keep working there, which is why the total is a public property with a private setter. It never resets during the life of the object, while the per-overflow count returns to 0 after each summary.

A test should fill a ring and pin that DroppedParticleCount stays at 0 until the first refusal, then rises by one for each further refused add. With a trace listener attached in a debug build, it should also see exactly one opening line however many particles are refused, no closing line while more than half the ring is occupied, and a single summary after that. Accepted particles should be written exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,14 @@
     public class FastSplashParticleSystem : ParticleEffectBase
     {
         /// <summary>
+        /// Number of particles refused so far because the ring was full.
+        /// </summary>
+        public int DroppedParticleCount { get; private set; }
+
+        // Particles refused in the current overflow, 0 when none is under way.
+        private int overflowDropCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public FastSplashParticleSystem(MainGame game)
@@ -142,7 +151,10 @@
 
             // If there are no free particles, we just have to give up.
             if (nextFreeParticle == instanceCount)
+            {
+                RecordDroppedParticle(textureOffset);
                 return; // Particle list is full
+            }
 
             // Adjust the input velocity based on how fast the particle system
             // wants it to move.
@@ -183,6 +195,43 @@
             // Advance only after the current slot's vertices are written. Moving this earlier
             // would fill the wrong quad.
             primitiveCount = nextFreeParticle;
+            ReportOverflowEnd();
+        }
+
+        /// <summary>
+        /// Count a refused particle. Only the first one of an overflow is logged.
+        /// </summary>
+        private void RecordDroppedParticle(float textureOffset)
+        {
+            DroppedParticleCount++;
+            overflowDropCount++;
+
+            if (overflowDropCount == 1)
+                Debug.WriteLine(string.Format(
+                    "{0}: ring of {1} is full, dropping particles (first texture offset {2})",
+                    GetType().Name, settings.MaxParticles, textureOffset));
+        }
+
+        /// <summary>
+        /// Log a summary once an overflow is over. It lasts until at most half the ring
+        /// is occupied, so a ring hovering at its limit does not flood the output.
+        /// </summary>
+        private void ReportOverflowEnd()
+        {
+            if (overflowDropCount == 0)
+                return;
+
+            int occupied = primitiveCount - instanceCount;
+            if (occupied < 0)
+                occupied += settings.MaxParticles;
+
+            if (occupied * 2 > settings.MaxParticles)
+                return;
+
+            Debug.WriteLine(string.Format(
+                "{0}: overflow over, {1} particles dropped, {2} in total",
+                GetType().Name, overflowDropCount, DroppedParticleCount));
+            overflowDropCount = 0;
         }
     }
 }
